A view that shows a collection has to redraw both when items come or go and when a shown property of an item changes. Today one stream reports only membership and another only item properties, so every consumer subscribes twice and merges the results by hand. We want a single payload-free signal covering both, for observable collections, read-only ones and change-set streams. Callers can still limit which properties count; membership changes always do. Contents already present at subscription count as a change. The existing streams must keep behaving as they do.

The file offers two kinds of stream, and each answers half of the question a view asks. WatchCollectionChanged returns source.ToObservableChangeSet(), which describes items coming and going and says nothing about what happens inside them. WatchAnyPropertyChanged on a collection builds the same kind of change set, but only to hand it to MergeMany, so what comes out is pairs of item and property name. The membership information is used to attach to and detach from items, and then it is lost.

That loss is easy to overlook, because the name WatchAnyPropertyChanged sounds as if it covers everything on a collection. Take a collection holding items A and B, watched with the name "Name". When C is added, the present stream stays silent; only when C later raises a change for "Name" does the pair of C and "Name" arrive. A list that redraws from this stream alone keeps showing two rows until somebody happens to rename something.

The other stream fails in the mirror case. With the same A and B, WatchCollectionChanged delivers a change set when C is added and nothing at all when A is renamed. So a consumer that wants a correct display needs both, must dispose both, and runs ToObservableChangeSet twice over the same collection. Each of those conversions is a separate subscription to the source, which is wasted work and one more thing to get wrong.

I want a third family of overloads, WatchAnyChange, that emits Unit whenever either half changes. I choose Unit because the two halves carry different things: a change set on one side, a pair of item and property name on the other. Squeezing membership into the pair would need an invented property name, or a null that existing readers of the pair do not expect. A redraw needs no details, and a consumer that does need them still has the two detailed streams.

For the same reason I leave WatchAnyPropertyChanged alone rather than teaching it to report additions. Its callers probably read the property name of every value they receive, and extra values would surprise them. What I do change around it is documentation: a summary on the ObservableCollection overload saying that membership changes yield nothing there, and a sentence on WatchCollectionChanged saying that changes inside items are not reported.

The real logic belongs in the change-set overload, and the two collection overloads only convert and delegate, the way the property overloads already do. The simplest version would merge source.Select with source.WatchAnyPropertyChanged directly, but that subscribes to the source twice. For a stream built by ToObservableChangeSet this means two separate conversions, each starting from its own snapshot of the collection. Publish with a selector avoids that: both branches hang on one shared subscription, which starts only after they are in place, so neither misses the first change set.

The order of the branches matters more than it looks. A shared change set reaches the branches in the order in which they subscribed, and Merge subscribes in argument order. If the membership branch came first, the observer would hear about a newly added C before MergeMany had attached to it, and an observer that sets a property on C in its handler would never get the signal for that. With the property branch first, C is already being watched when the membership signal goes out, and on removal the item is already detached. I put this in a comment, because swapping the two arguments looks harmless.

Contents present at subscription need a decision. The existing documentation says subscribers first receive the current contents as adds, so a filled collection gives one signal straight away. I considered dropping it with Skip(1), but an initially empty collection probably has no initial change set to drop, and then the skip would swallow the first real addition. A redraw too many is cheap and a missing one is a bug, so I keep the initial signal and say so in the summary.

With the new overload, the example runs as follows. Subscribing to the collection of A and B with "Name" gives one signal for the existing contents. Adding C gives a second, and renaming C a third. A change to a property called "Price" gives none, because the names are passed on to the property branch unchanged. Removing C gives a fourth, and renaming C after that gives nothing. Membership ignores the names on purpose, since a filter on properties says nothing about which rows exist.

Signals are not batched. A change set that carries several additions gives one signal, but three property changes in a row give three. I leave throttling to the consumer, which knows its own redraw cost and can apply an Rx operator to the result. A null source is rejected at the call with the same ArgumentNullException the neighbouring overloads use, before anything is subscribed.

Tests should pin the sequence above for both collection types and for a plain change-set stream. The most valuable one sets a watched property from inside the observer when the addition is signalled and expects a further signal, because that guards the branch order. Another should count subscriptions on a change-set source and expect exactly one per subscriber. A last one should dispose the subscription and check that neither additions nor property changes signal afterwards.

@@ -5,6 +5,8 @@
  * which subscribes to each item's event stream while the item is in the set, so added items start
  * reporting and removed items stop. The single-item overload attaches a PropertyChanged handler on
  * subscription and detaches it when the subscription is disposed.
+ * WatchAnyChange covers both halves at once: it signals, without a payload, when the set of items
+ * changes and when a watched property of an item changes.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Subscribers first receive the collection's current contents as adds, then one change set per
-    /// later collection change.
+    /// later collection change. Changes inside the items are not reported; WatchAnyChange covers
+    /// both.
     /// </summary>
     public static IObservable<IChangeSet<TObject>> WatchCollectionChanged<TObject>(this
         ObservableCollection<TObject> source
@@ -40,6 +43,10 @@
         return source.ToObservableChangeSet();
     }
 
+    /// <summary>
+    /// Reports property changes of the items only. Adding or removing an item yields nothing here;
+    /// use WatchAnyChange to hear about that as well.
+    /// </summary>
     public static IObservable<(TObject item, string prop)> WatchAnyPropertyChanged<TObject>(this
         ObservableCollection<TObject> source,
         params string[]
@@ -50,6 +57,21 @@
             throw new ArgumentNullException("source");
         var o = source.ToObservableChangeSet();
         return o.WatchAnyPropertyChanged(propertiesToMonitor);
+    }
+
+    /// <summary>
+    /// Signals when the collection itself changes and when a watched property of an item changes.
+    /// A collection that already has items signals once on subscription.
+    /// </summary>
+    public static IObservable<Unit> WatchAnyChange<TObject>(this
+        ObservableCollection<TObject> source,
+        params string[]
+        propertiesToMonitor
+        ) where TObject : INotifyPropertyChanged
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        return source.ToObservableChangeSet().WatchAnyChange(propertiesToMonitor);
     }
 
     public static IObservable<(TObject item, string prop)> WatchAnyPropertyChanged<TObject>(this
@@ -64,6 +86,17 @@
         return o.WatchAnyPropertyChanged(propertiesToMonitor);
     }
 
+    public static IObservable<Unit> WatchAnyChange<TObject>(this
+        ReadOnlyObservableCollection<TObject> source,
+        params string[]
+        propertiesToMonitor
+        ) where TObject : INotifyPropertyChanged
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        return source.ToObservableChangeSet().WatchAnyChange(propertiesToMonitor);
+    }
+
     public static IObservable<(TObject item, string prop)> WatchAnyPropertyChanged<TObject>(this
         IObservable<IChangeSet<TObject>> source,
         params string[]
@@ -75,6 +108,31 @@
         // Each item's stream uses the same property filter, so the merged output holds only the
         // properties asked for.
         return source.MergeMany(t => t.WatchAnyPropertyChanged(propertiesToMonitor));
+    }
+
+    /// <summary>
+    /// Signals once per change set and once per watched property change. The property names limit
+    /// only the item changes; every change set signals.
+    /// </summary>
+    public static IObservable<Unit> WatchAnyChange<TObject>(this
+        IObservable<IChangeSet<TObject>> source,
+        params string[]
+        propertiesToMonitor
+        ) where TObject : INotifyPropertyChanged
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        // Publish lets both branches share one subscription to source.
+        return source.Publish(changes =>
+        {
+            var itemChanges = changes
+                .WatchAnyPropertyChanged(propertiesToMonitor)
+                .Select(_ => Unit.Default);
+            var membershipChanges = changes.Select(_ => Unit.Default);
+            // Keep itemChanges first: new items are then already watched when their arrival is
+            // signalled, so an observer that modifies them at once is not missed.
+            return Observable.Merge(itemChanges, membershipChanges);
+        });
     }
 
     /// <summary>
